Today the launcher only learns the outcome of each heartbeat as a string, and an "error:conexion" looks the same whether it is the first blip or the tenth in a row. The client should also report when the server last answered a heartbeat and how many heartbeats in a row got no answer. The player can then see how the link is doing, and a new session starts with a clean slate.

`Latido` builds the heartbeat and tries the send up to twice, opening a fresh `Conexion` if the first try throws. When both tries fail it returns "error:conexion". When a reply comes back but is not ok it returns "error:" plus the motive. Otherwise it returns "ok" or "expulsar". None of this leaves a record of the outcome on the object. The launcher calls `Latido` from its loop and drains avisos with `TomarAviso`, so it only ever has the string of the latest call. It cannot tell a lone failed round from a run of them, and it cannot show when the server last replied.

I want two read-only properties: the UTC time of the last server reply to a heartbeat, and the count of consecutive rounds with no reply. I track this inside `GuardCliente` and not in the launcher because only `Latido` knows whether `r` ended up null, which means no reply at all. A non-ok reply also produces an "error:..." string, so the caller cannot make that distinction from the text. Any reply, ok or not, counts as contact: it resets the failure count and stamps the time. That matches what the numbers mean, which is whether the server answers.

The updates in `Latido` happen inside `lock (bloqueo)`. Readers, such as a UI thread, do not take that lock. So I store the time as ticks in a `long` and write and read it with `Interlocked`, which keeps the read from tearing on 32-bit. I mark the counter `volatile`; it is only incremented under the lock, so the `++` is safe. Before any reply the time property returns null, so nothing shows a made-up date. `Iniciar` already resets `seq` when a session opens. I reset both values there too, so a new session does not inherit the last session's failures or time. The early return "error:sin_sesion" touches neither value, because no send was attempted. The strings `Latido` returns do not change, so the launcher's existing handling keeps working. The wire protocol is untouched.

Example: after `Iniciar`, three heartbeats in a row both fail to send. Each call returns "error:conexion" as today. Now `FallosSeguidos` reads 1, 2, then 3, and `UltimoLatido` stays null. The next heartbeat gets a reply with ok set. It returns "ok" as before, `FallosSeguidos` drops to 0, and `UltimoLatido` holds that moment in UTC. If the reply instead says not ok with motive "token", the call still returns "error:token". The count still resets to 0 and the time still updates, because the server did answer.

A test should check four things. Before any heartbeat, `UltimoLatido` is null and `FallosSeguidos` is 0. After a successful heartbeat against the test server, `UltimoLatido` is set and within a few seconds of now. After the server stops, a heartbeat increments `FallosSeguidos` and leaves `UltimoLatido` unchanged. A second `Iniciar` clears both.

@@ -61,6 +61,26 @@
         // Tope de ventanas que asigna el servidor.
         public int MaxVentanas { get; private set; }
 
+        // Estado del enlace para mostrarlo al jugador: instante (UTC) de la
+        // última respuesta del servidor a un latido y rondas seguidas sin
+        // respuesta. Se escriben bajo el cerrojo de sesión y se leen sin él.
+        private long ultimoLatidoTicks;
+        private volatile int fallosSeguidos;
+
+        /// <summary>Instante UTC de la última respuesta del servidor a un latido
+        /// (autorizada o no); null si aún no ha respondido ninguno en esta sesión.</summary>
+        public DateTime? UltimoLatido
+        {
+            get
+            {
+                var t = System.Threading.Interlocked.Read(ref ultimoLatidoTicks);
+                return t == 0 ? (DateTime?)null : new DateTime(t, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>Latidos seguidos en los que ningún intento obtuvo respuesta.</summary>
+        public int FallosSeguidos { get { return fallosSeguidos; } }
+
         /// <summary>Devuelve y consume el siguiente aviso pendiente del servidor.
         /// El cerrojo evita que un aviso se pierda si dos hilos vacían la cola a la vez.</summary>
         public string TomarAviso()
@@ -181,6 +201,8 @@
                 LeerHacks(r);
                 LeerFirmas(r);
                 seq = 0;
+                fallosSeguidos = 0;
+                System.Threading.Interlocked.Exchange(ref ultimoLatidoTicks, 0);
             }
             else
             {
@@ -258,7 +280,10 @@
                     }
                     catch { try { if (con != null) con.Dispose(); } catch { } con = null; }
                 }
-                if (r == null) return "error:conexion";      // ambos intentos fallaron
+                if (r == null) { fallosSeguidos++; return "error:conexion"; }  // ambos intentos fallaron
+                // Hubo respuesta del servidor (autorizada o no): el enlace vive.
+                fallosSeguidos = 0;
+                System.Threading.Interlocked.Exchange(ref ultimoLatidoTicks, DateTime.UtcNow.Ticks);
                 if (!EsOk(r)) return "error:" + (Str(r, "motivo") ?? "conexion");  // no autorizado
                 if (r.ContainsKey("ventanas")) MaxVentanas = (int)Math.Max(0, Num(r, "ventanas", 0));
                 var msg = Str(r, "mensaje");
